The power-up dialog treats two programs starting in the same process as an error, but only when it opens. Decline that question, or pick a taken process later, and OK accepts the clash. The process lists don't help either: an entry names only one of the programs that claim it, and after a reset a list can still show a claim that has just been cleared. OK should not accept a clash: ask the same question and leave the dialog open whatever the answer. Each entry should name every program claiming it, and a reset should leave no stale marks.

The rule this dialog wants to hold is that no two programs start in the same process. Today it tests that rule once, in `__Window_Loaded`, which counts programs per startup process above 0 and, if any count exceeds 1, asks whether to reset everything. After that moment nothing tests the rule again. `ButtonOk_Click` just sets `DialogResult` to true and closes.

That leaves two ways for a clash to get through. The user can answer Cancel on load and then press OK, and the duplicates the dialog has just called an error are accepted. Or the user can start from a clean set and choose a process another program already has. Whether the combo template discourages picking a used entry is something I would still have to check in the markup, but the code here does not prevent it.

The main window builds this dialog with a controller and the selected program and then loops over `ProgramItems`. It probably passes each `StartupProcess` on to the controller from there, so a clash accepted by OK most likely becomes the real power-up configuration. The dialog is the right place to stop it, because only here can the user still see and change the choices.

The second weakness is what the lists say. `UpdateComboListItem` walks `ProgramItems` and breaks at the first program whose `StartupProcess` equals the entry's `ProcessNum`, so a second claimant is never named. Take AXES and MAIN, both on process 2, with AXES earlier in the list. Under the present lines the entry for process 2 gets `IsUsed` true and `ProgramName` "AXES". Someone trying to settle the clash by hand sees nothing that points to MAIN. Under the new lines the same entry reads "AXES, MAIN".

The third weakness is the order of work in `ResetAllButton_Click`. It sets one program to 0 and refreshes that program's list at once, while later programs still hold their old processes. Say AXES is on 2 and MAIN on 3. When AXES's list is refreshed MAIN is still on 3, so the entry for 3 in that list is marked as used by MAIN. MAIN then goes to 0, but the loop only refreshes MAIN's own list. AXES's list keeps a claim that no longer exists until some other handler refreshes it.

That stale mark may often be hidden in practice, because `OnDropDownOpened` refreshes the list being opened, and the selection handler refreshes all lists if the binding raises a selection change. I do not want the reset to depend on either. Setting every program to 0 first and refreshing all lists afterwards is correct by itself: in the example both lists end with `IsUsed` false and `ProgramName` null for 2 and 3.

The first two problems come from the same question, which programs claim which process, being answered separately in two places with two different loops. So I answer it once, in `CollectProcessClaims`, which groups the program items by startup process in the order of `ProgramItems`. The duplicate check becomes "does any group hold more than one program", and the list entries take their names from the same groups. The display and the check then cannot disagree about what counts as a clash.

I considered leaving the counting in `__Window_Loaded` and copying it into the OK handler. That would close the hole, but it would mean two copies of the count plus the first-match scan in `UpdateComboListItem`. I also considered letting a new choice silently take the process away from its previous owner. That would change a program the user is not looking at, and the existing code never does that without asking, so I leave it out.

For OK I reuse the existing question and its strings through `AskToResetDuplicates`, which returns true when duplicates are found, whatever the answer. In both cases `ButtonOk_Click` returns before setting `DialogResult`. If the user agrees to the reset, every program is at 0 and the dialog stays open so new processes can be chosen; closing straight away would hand over a configuration in which nothing starts, which is rarely what pressing OK was meant to do. If the user cancels, the choices are untouched and can be corrected by hand, with the lists now naming both sides of the clash.

The consequence is that a set with duplicates can no longer be confirmed at all. That is a deliberate change of behaviour. It follows from the dialog already presenting the situation under the `StrError` title, and from the request that OK not accept it. On load nothing changes for the user: same condition, same message, same default button, and declining still leaves the window open with its values.

Process 0 needs care because it means no startup process, and any number of programs may share it. The present code excludes it in both places, through `pai.ProcessNum > 0` and `pi.StartupProcess > 0`. The new grouping only takes in items whose `StartupProcess` is above 0, so there is never a group for 0 or for a negative value, and a lookup for such an entry falls into the branch that clears it. Three programs on 0 are therefore still no clash.

The entry keeps naming a program in that program's own list as well, as it does now: if only AXES is on 2, AXES's own entry for 2 shows "AXES". With a single claimant the text is exactly the item name as before, and only a shared process gives the comma-separated form. That text might be wider than the combo template expects, so the layout is worth a look with long program names.

There is a small gain in the refresh work too. The old path scanned the programs up to the first match for every entry of every list; the new one builds the groups once per refresh and does one lookup per entry. The lists are surely short, so I do not count that as a reason, only as a sign that the shape fits. The groups are rebuilt on each refresh and not stored, since `StartupProcess` can be changed from outside this class and a stored copy would need its own upkeep.

A test should pin down the OK path first: with two programs on process 2, confirming must not set `DialogResult`, after either answer, and with distinct processes or several zeros it must close as it does today. Next, the entry for a shared process should carry both names in list order. Last, after a reset from 2 and 3, no entry in any program's list should have `IsUsed` true. The message box makes the first case awkward to automate, so it may have to be a manual check; the grouping itself depends only on the program items.

@@ -2,8 +2,9 @@
  * Dialog for choosing, for each auto-runnable program on the controller, which process it starts
  * in at power-up. The constructor wraps each such program state in a ProgramItem with its own
  * process list and sorts them by name. The combo handlers then refresh the process entries to show
- * which program already claims each one. On load the window counts programs per startup process
- * and, if any process is claimed twice, offers to reset every choice to 0.
+ * which programs already claim each one. On load, and again when OK is pressed, the window groups
+ * the programs by startup process and, if any process is claimed twice, offers to reset every
+ * choice to 0. OK closes the dialog only when no process is claimed twice.
  */
 namespace Jalvador.MotionPerfect {
   #region ***  References  ***
@@ -59,33 +60,64 @@
 
     private void ResetAllButton_Click(object sender, RoutedEventArgs e) {
       foreach(ProgramItem item in ProgramItems) {
-        // 0 means no startup process; UpdateComboListItem never marks process 0 as used.
+        // 0 means no startup process; CollectProcessClaims never counts process 0 as claimed.
         item.StartupProcess = 0;
-        foreach(ProcessAffinityItem pai in item.ProcessItems) {
-          UpdateComboListItem(pai);
-        }
       }
+      // The lists are refreshed only once every program is at 0, so that none of them keeps
+      // showing a claim which the reset has cleared.
+      UpdateAllComboLists();
     }
 
 
     private void ButtonOk_Click(object sender, RoutedEventArgs e) {
+      if(AskToResetDuplicates()) {
+        // The dialog stays open whatever the answer was: after a reset new processes can be
+        // chosen, and after a refusal the duplicates can be corrected by hand.
+        return;
+      }
       DialogResult = true;
       Close();
     }
 
-    private void UpdateComboListItem(ProcessAffinityItem pai) {
-      String name = null;
+    // Groups the programs by startup process, keeping the order of ProgramItems. A process that no
+    // program starts in has no group, and neither has 0, which means no startup process.
+    private Dictionary<int, List<ProgramItem>> CollectProcessClaims() {
+      Dictionary<int, List<ProgramItem>> claims = new Dictionary<int, List<ProgramItem>>();
       foreach(ProgramItem pi in ProgramItems) {
-        // The first program whose startup process equals this entry's number claims it. For
-        // example, if program A starts in process 3, the entry for process 3 gets IsUsed true and
-        // ProgramName A. Entries with no claimant are cleared.
-        if(pi.StartupProcess == pai.ProcessNum && pai.ProcessNum > 0) {
-          name = pi.RemoteState.ItemName;
-          break;
+        if(pi.StartupProcess > 0) {
+          List<ProgramItem> claimants;
+          if(!claims.TryGetValue(pi.StartupProcess, out claimants)) {
+            claimants = new List<ProgramItem>();
+            claims.Add(pi.StartupProcess, claimants);
+          }
+          claimants.Add(pi);
         }
       }
-      pai.IsUsed = (name != null);
-      pai.ProgramName = name;
+      return claims;
+    }
+
+    private void UpdateComboListItem(ProcessAffinityItem pai, Dictionary<int, List<ProgramItem>> claims) {
+      // Every program that starts in this entry's process is named. For example, if programs A and
+      // B both start in process 3, the entry for process 3 gets IsUsed true and ProgramName
+      // "A, B". Entries with no claimant are cleared.
+      List<ProgramItem> claimants;
+      if(claims.TryGetValue(pai.ProcessNum, out claimants)) {
+        pai.IsUsed = true;
+        pai.ProgramName = String.Join(", ", claimants.Select(pi => pi.RemoteState.ItemName));
+      }
+      else {
+        pai.IsUsed = false;
+        pai.ProgramName = null;
+      }
+    }
+
+    private void UpdateAllComboLists() {
+      Dictionary<int, List<ProgramItem>> claims = CollectProcessClaims();
+      foreach(ProgramItem item in ProgramItems) {
+        foreach(ProcessAffinityItem pai in item.ProcessItems) {
+          UpdateComboListItem(pai, claims);
+        }
+      }
     }
 
     private void OnDropDownOpened(object sender, EventArgs e) {
@@ -95,8 +127,9 @@
         // bound as its DataContext.
         ProgramItem pi = cb.DataContext as ProgramItem;
         if(pi != null) {
+          Dictionary<int, List<ProgramItem>> claims = CollectProcessClaims();
           foreach(ProcessAffinityItem pai in pi.ProcessItems) {
-            UpdateComboListItem(pai);
+            UpdateComboListItem(pai, claims);
           }
         }
       }
@@ -107,36 +140,18 @@
       // Only a real new selection triggers the refresh. Then every list of every program is
       // updated, since one choice changes what the other lists show.
       if(cb.SelectedValue != null && e.AddedItems != null && e.AddedItems.Count > 0) {
-        foreach(ProgramItem item in ProgramItems) {
-          foreach(ProcessAffinityItem pai in item.ProcessItems) {
-            UpdateComboListItem(pai);
-          }
-        }
+        UpdateAllComboLists();
       }
     }
 
     private void __Window_Loaded(object sender, RoutedEventArgs e) {
-      // Maps each startup process above 0 to how many programs use it; two programs both on
-      // process 2 give {2: 2}, which counts as a duplicate.
-      Dictionary<int, int> procCountDict = new Dictionary<int, int>();
+      AskToResetDuplicates();
+    }
 
-      foreach(ProgramItem pi in ProgramItems) {
-        if(pi.StartupProcess > 0) {
-          if(procCountDict.Keys.Contains(pi.StartupProcess)) {
-            procCountDict[pi.StartupProcess] += 1;
-          }
-          else {
-            procCountDict[pi.StartupProcess] = 1;
-          }
-        }
-      }
-      bool duplicatesFound = false;
-      foreach(int procNum in procCountDict.Keys) {
-        if(procCountDict[procNum] > 1) {
-          duplicatesFound = true;
-          break;
-        }
-      }
+    // Offers to reset every choice if some process is claimed by more than one program. Returns
+    // true if there were such duplicates, whatever the answer was.
+    private bool AskToResetDuplicates() {
+      bool duplicatesFound = CollectProcessClaims().Values.Any(claimants => claimants.Count > 1);
 
       if(duplicatesFound) {
         TaskDialogResult res = MPMessageBox.Show(MPMessageBox.Outlook.Question, this, StringTable.StrError, StringTable.StrDuplicateProcessesFoundDoYouWantToResetAll, TaskDialogButton.OKCancel, TaskDialogResult.Ok);
@@ -145,6 +160,7 @@
           ResetAllButton_Click(null, null);
         }
       }
+      return duplicatesFound;
     }
 
     public class ProgramItem : NotifyPropertyChangedBase {
